While the main menu loads a scene in the background, the menu still reacts to navigation messages as if nothing were happening. The "Loading" window gets a back button like every other window. With the history already cleared, pressing it opens the exit confirmation on top of the loading screen. A second "LoadScene" message starts a second asynchronous load, and other menu messages push and show windows of a scene that is about to go away. Until the new scene has loaded, the menu should not respond to navigation, and the loading screen should offer no way back.

The controller handles menu navigation through private handlers that other objects reach by message name. LoadLevel, GoBack, LoadDossierLevel, LoadScene, LoadMainMenuLevel and the small Load…Level methods all end up in OpenLevel or ShowLevel. ShowLevel empties both parents, adds the window for the name, and always adds a fresh back button under _buttonParent. LoadScene clears levelHistory, shows "Loading" and stores the result of Application.LoadLevelAsync in _loadingAsyncOp. That field is assigned there and never read anywhere, so nothing in the controller knows a load is running.

That gap causes several problems. The "Loading" window gets a back button like any other window. Pressing it sends GoBack. levelHistory was just cleared, so the Count > 0 branch is skipped. confirmationDialog is null, so the exit confirmation dialog is added to _windowParent over the loading screen. If the user confirms, Exit runs in the middle of a load.

Take the history ["Options"] and a "LoadScene" message for a game scene. Today the history becomes empty, "Loading" is shown with a "Back" button, and the load starts. A press of that button then produces an exit dialog. Any LoadLevel message that arrives in the same window of time pushes a name onto a history that belongs to a scene being unloaded. It also replaces the "Loading" window with a menu window, so the player no longer sees that a load is under way.

A second "LoadScene" message during the load is worse. It clears the history again, shows "Loading" again and calls Application.LoadLevelAsync a second time, overwriting _loadingAsyncOp. Two overlapping scene loads are not something the rest of the controller expects. The second OnLevelWasLoaded would build another camera and another HUD or UI Root, depending on the index.

I want a single test for "a scene is loading" and every navigation handler to consult it. The asynchronous operation is already stored in _loadingAsyncOp, so I derive the test from it. A load is running while the field is non-null and its isDone is false. I also clear the field at the top of OnLevelWasLoaded, so the state ends exactly when the controller learns that the new scene is in. A fresh bool flag would duplicate what the operation already knows. The unused _exitPending and _exitWindowShowing fields are named for the exit dialog, and reusing them for loading would mislead the next reader.

Clearing in OnLevelWasLoaded matters even with the isDone check. Without it, a finished operation would linger in the field until the next LoadScene overwrote it. Keeping the reset also makes the rule plain: from the LoadScene call until the controller is told the new scene is loaded, menu messages are ignored. The isDone check is a cheap second condition in case the operation reports completion first.

I thought about a single guard inside OpenLevel or ShowLevel, but neither fits. ShowLevel is called by LoadScene itself to show "Loading", before _loadingAsyncOp is assigned. So a guard there would not block the first load, and it would not stop LoadScene from starting a second one. OpenLevel returns the window, and LoadModifyAccountPasswordLevel calls GetComponent on that return value. A guarded OpenLevel returning null would turn an ignored message into a null reference. LoadDossierLevel reads _panelSelection before it reaches OpenLevel, and GoBack and LoadMainMenuLevel bypass OpenLevel entirely. So every handler checks at its top and returns early. That is repetitive but explicit, and each handler keeps doing exactly what it did before when no load is running.

For the one-line handlers such as LoadForgotPasswordLevel, I expand them into the same shape as the others. A guard does not fit readably on one line in the file's brace style.

The back button on "Loading" is a separate issue from the guard. With the guard alone, the button would still be drawn and would simply do nothing, which is a dead control. ShowLevel therefore skips the back button when the level name is "Loading". It still destroys the old children of both parents, so during a load _buttonParent ends up empty rather than holding a stale "Back". The comment above the destroy loops says both parents end up holding only the new window and a fresh back button. That becomes false for "Loading", so I reword it.

GoBack also gets the guard, not just the button change. The back request may arrive from somewhere other than the button, for example an input handler that forwards a device back key by message, probably through the same "GoBack" name. The file header describes these handlers as reached by message name, and it should say they are ignored while a scene loads. I extend it with one sentence.

Callers that matter are unaffected when no load is running. StartPlaying still sends "LoadScene" and gets the same behaviour on the first call. The example setup still assigns loadingPrefab, backButtonPrefab and the other prefabs the same way. The "Loading" window is still created from loadingPrefab and still named "Loading". The only observable differences are that no "Back" child appears under the button parent while loading, and that messages during a load have no effect.

Edge cases. If LoadScene targets a scene index that OnLevelWasLoaded does not build anything for, the reset at the top still runs, so navigation is re-enabled. It will still fail in ShowLevel if the window parents are gone, but that is not part of this problem. If the exit dialog was already open when LoadScene arrives, ShowLevel("Loading") destroys it along with the other window children, as before. No new dialog can appear until the load is over. LoadDossierLevel now returns before touching _panelSelection during a load. After ShowLevel("Loading"), _panelSelection is set from the loading window, which probably has no DraggablePanelSelection, so this also avoids a likely null dereference.

After the change, the same example goes differently. The history ["Options"] and "LoadScene" give an empty history, a "Loading" window and no "Back" under _buttonParent. A GoBack, LoadLevel or second LoadScene message before OnLevelWasLoaded changes nothing: the history stays empty, the window stays "Loading" and only one load runs. Once OnLevelWasLoaded for the main-menu index has run, _loadingAsyncOp is null again, and LoadLevel for "Options" pushes and shows it as before.

A test should do the following. Call LoadScene and check that levelHistory is empty, that the window parent holds "Loading" and that the button parent has no "Back". Then send GoBack, LoadLevel and LoadScene and check that nothing is added, no exit dialog exists and no second load starts. Finally, simulate OnLevelWasLoaded and check that OpenLevel-based handlers and GoBack work again. A separate case should confirm that every other level name still gets its back button.

@@ -5,7 +5,8 @@
  * and camera for the main-menu scene, or the game camera and HUD for scenes above index 2. The
  * private Load and GoBack handlers are reached by message name, as StartPlaying does with
  * "LoadScene". They push names onto levelHistory and call ShowLevel, which needs the window and
- * button parents found for the main-menu scene.
+ * button parents found for the main-menu scene. While a scene loads after LoadScene, until the
+ * next OnLevelWasLoaded, these handlers ignore their messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 
     // async
     private AsyncOperation _loadingAsyncOp;
+
+	// True from LoadScene until the new scene is loaded. Menu messages that arrive meanwhile are
+	// dropped, so nothing is pushed onto levelHistory or shown over the "Loading" window.
+	private bool IsLoadingScene {
+		get { return _loadingAsyncOp != null && !_loadingAsyncOp.isDone; }
+	}
 	
 	// exit
 	private bool _exitWindowShowing;
@@ -117,6 +124,8 @@
 	/// Scenes that are neither the main-menu index nor above index 2 get no objects from here.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
+		// The load started by LoadScene is over, so menu messages are handled again.
+		_loadingAsyncOp = null;
 		// Add controllers
 		if(level == mainMenuSceneIndex) {
 		    GameObject camera = Instantiate(menuCameraPrefab) as GameObject;
@@ -162,11 +171,18 @@
 
 	// Navigation levels: each shows its window under the window parent, with the back button.
 	private void LoadLevel(ButtonOpenWindow.ButtonInformation info) {
+		if(IsLoadingScene) {
+			return;
+		}
 		OpenLevel(info.targetLevel);
 	}
 
 	// Back through the history; at the main menu it asks whether to exit.
 	private void GoBack() {
+		// Nothing is popped and no exit dialog opens over the "Loading" window.
+		if(IsLoadingScene) {
+			return;
+		}
 		// levelHistory is a stack of names opened through OpenLevel, newest last. Example: after
 		// opening "Options" then "Help1", Back pops "Help1" and shows "Options". Back again
 		// empties the list and shows "MainMenu", and with an empty list the exit dialog opens.
@@ -187,6 +203,9 @@
 	}
 
 	private void LoadDossierLevel() {
+		if(IsLoadingScene) {
+			return;
+		}
 		// The index is read before OpenLevel because ShowLevel replaces _panelSelection, and
 		// LevelPrefab needs _character to pick the dossier prefab.
 		_character = _panelSelection.GetSelected();
@@ -194,6 +213,10 @@
 	}
 
 	private void LoadScene(string scene) {
+		// A second load is not started while one is still running.
+		if(IsLoadingScene) {
+			return;
+		}
 		// "Loading" is shown without being pushed, and the history is dropped for the new scene.
 		levelHistory.Clear();
 		ShowLevel("Loading");
@@ -201,16 +224,45 @@
 	}
 
 	private void LoadMainMenuLevel() {
+		if(IsLoadingScene) {
+			return;
+		}
 		levelHistory.Clear();
 		ShowLevel("MainMenu");
 	}
 
-	private void LoadForgotPasswordLevel() { OpenLevel("ForgotPassword"); }
-	private void LoadCreateAccountLevel() { OpenLevel("CreateAccount"); }
-	private void LoadModifyAccountLevel() { OpenLevel("ModifyAccount"); }
-	private void LoadModifyAccountMailLevel() { OpenLevel("ModifyAccountMail"); }
+	private void LoadForgotPasswordLevel() {
+		if(IsLoadingScene) {
+			return;
+		}
+		OpenLevel("ForgotPassword");
+	}
+
+	private void LoadCreateAccountLevel() {
+		if(IsLoadingScene) {
+			return;
+		}
+		OpenLevel("CreateAccount");
+	}
+
+	private void LoadModifyAccountLevel() {
+		if(IsLoadingScene) {
+			return;
+		}
+		OpenLevel("ModifyAccount");
+	}
+
+	private void LoadModifyAccountMailLevel() {
+		if(IsLoadingScene) {
+			return;
+		}
+		OpenLevel("ModifyAccountMail");
+	}
 
 	private void LoadModifyAccountPasswordLevel(string user) {
+		if(IsLoadingScene) {
+			return;
+		}
 		OpenLevel("ModifyAccountPassword").GetComponent<UIModifyAccountPasswordWindow>().SetUser(user);
 	}
 
@@ -224,7 +276,7 @@
 
 	private GameObject ShowLevel(string level) {
 		// Destroy takes effect at the end of the frame, so after that both parents hold only the
-		// new window and a fresh back button.
+		// new window and, for every level but "Loading", a fresh back button.
 		foreach(Transform child in _windowParent.transform) {
 			Destroy(child.gameObject);
 		}
@@ -233,7 +285,10 @@
 		}
 		GameObject window = NGUITools.AddChild(_windowParent, LevelPrefab(level));
 		window.name = level;
-		NGUITools.AddChild(_buttonParent, backButtonPrefab).name = "Back";
+		// There is nothing to go back to while the next scene loads.
+		if(level != "Loading") {
+			NGUITools.AddChild(_buttonParent, backButtonPrefab).name = "Back";
+		}
 		// This is null when the shown window has no DraggablePanelSelection.
 		_panelSelection = window.GetComponentInChildren<DraggablePanelSelection>();
 		return window;
